Changing a single imported net control or script reference of the open project does not stick reliably. If a caller edits the existing list or dictionary and assigns it back, nothing is saved, because the same instance counts as unchanged. The only way to get a save is to build and assign a whole new collection.

Please offer a direct way to add or remove one imported net control, and to set or remove one script reference, that saves when something really changed and tells the caller whether it did. Assigning whole collections must keep working as it does now.

The setters for ImportedNetControls and ScriptReferences both guard their save with a plain != between the incoming value and the one held by CurrentProjectSetting. For a List<string> and a Dictionary<string, string> that is a reference comparison, and the comments beside both guards say so. A caller that edits the stored collection and hands it back therefore passes the very instance the settings already hold, the guard sees no difference, and the save is skipped. The edit lives in memory and is lost later unless some other setting happens to trigger a save.

Take a project whose list holds "a.dll". A caller adds "b.dll" to that list and assigns it back. The list now holds both entries, but value and the stored list are one object, so the condition is false and nothing is saved. The same happens with a dictionary holding "x" mapped to "1" when the caller changes "x" to "2" and assigns it back. To persist either change, the caller has to copy the whole collection first, which is an odd rule to remember for a one-entry edit.

I could make the setters compare contents, but that would not help: when the same instance comes back, its contents equal themselves and the old state is already gone. Dropping the guard would save on every assignment, including those that change nothing, and would alter what present callers get. So the setters stay as they are and I add operations that know which entry is changing: AddImportedNetControl, RemoveImportedNetControl, SetScriptReference and RemoveScriptReference. Each decides for itself whether anything changes, calls saveProjectSettings only then, and returns a bool with the answer.

With the first example, AddImportedNetControl("b.dll") finds no such entry, appends it, saves once and returns true. A second identical call finds it and returns false without saving. SetScriptReference("x", "2") sees "1" under the key, replaces it, saves and returns true; repeating it returns false. I treat setting as add-or-replace because a dictionary key can hold only one value, and a separate add that refuses existing keys would push callers back to editing the dictionary directly.

I change the stored collection in place instead of swapping in a copy. Code that already holds a reference keeps seeing the current entries, and a dictionary keeps whatever key comparer it was built with. The price is that calling one of these from inside a foreach over the same collection can break that loop, just as a direct edit can. The compilers and the graphics code do loop over these collections, though they appear only to read them.

An open project can probably hold null for either collection, for instance if its settings never stored one. Adding or setting then starts from a new empty collection and assigns it back before saving, so the first entry is kept. Removing from a null collection, or removing something absent, returns false and saves nothing. Removing the last entry leaves an empty collection, not null. Like the two setters, the new methods read CurrentProjectSetting without a null check and so need an open project; quietly returning false there would look the same as "already present".

Entries are compared exactly as List.Contains and string equality do it, so two spellings of a path that differ only in case count as two controls. I leave it that way, since folding case would be a new rule about what these strings mean. A null key for a script reference fails in the dictionary lookup before anything is modified. The comments beside both guards should also point to the new methods, because that is where someone puzzled by a missing save will look. Since the class is partial, I still have to check that its other parts do not already use these names.

Tests should pin down that adding a new control and changing a reference value each survive reloading the project, that repeating either call returns false and causes no write, and that removal returns true once and false afterwards. A project with null collections deserves its own case for all four methods. One more should confirm that assigning a different list or dictionary instance still saves.

@@ -197,13 +197,38 @@
             {
                 // The comparison is by reference, so a list changed in place and assigned back as
                 // the same instance is not saved. Only assigning a different list instance
-                // triggers a save.
+                // triggers a save. To change one entry and have it saved, use AddImportedNetControl
+                // or RemoveImportedNetControl.
                 if(value != CurrentProjectSetting.ImportedNetControls)
                 {
                     CurrentProjectSetting.ImportedNetControls = value;
                     saveProjectSettings();
                 }
             }
+        }
+
+        /// <summary>Adds one imported net control and saves. Returns false if it is already listed.</summary>
+        public static bool AddImportedNetControl(string control)
+        {
+            // An open project may hold null here, so the list is assigned back before the save.
+            List<string> controls = CurrentProjectSetting.ImportedNetControls ?? new List<string>();
+            if(controls.Contains(control))
+                return false;
+
+            controls.Add(control);
+            CurrentProjectSetting.ImportedNetControls = controls;
+            saveProjectSettings();
+            return true;
+        }
+
+        /// <summary>Removes one imported net control and saves. Returns false if it is not listed.</summary>
+        public static bool RemoveImportedNetControl(string control)
+        {
+            if(CurrentProjectSetting.ImportedNetControls?.Remove(control) != true)
+                return false;
+
+            saveProjectSettings();
+            return true;
         }
 
         /// <summary>Gets or sets the event fall through objects.
@@ -363,7 +388,8 @@
             set
             {
                 // The comparison is by reference, as with ImportedNetControls: assigning back the
-                // same dictionary after editing its entries does not save.
+                // same dictionary after editing its entries does not save. SetScriptReference and
+                // RemoveScriptReference change one entry and save it.
                 if(value != CurrentProjectSetting.ScriptReferences)
                 {
                     CurrentProjectSetting.ScriptReferences = value;
@@ -371,6 +397,31 @@
                 }
             }
         }
+
+        /// <summary>Adds or replaces one script reference and saves. Returns false if nothing changes.</summary>
+        public static bool SetScriptReference(string key, string value)
+        {
+            Dictionary<string, string> references = CurrentProjectSetting.ScriptReferences ?? new Dictionary<string, string>();
+            string oldValue;
+            if(references.TryGetValue(key, out oldValue) && value == oldValue)
+                return false;
+
+            references[key] = value;
+            CurrentProjectSetting.ScriptReferences = references;
+            saveProjectSettings();
+            return true;
+        }
+
+        /// <summary>Removes one script reference and saves. Returns false if the key is not present.</summary>
+        public static bool RemoveScriptReference(string key)
+        {
+            if(CurrentProjectSetting.ScriptReferences?.Remove(key) != true)
+                return false;
+
+            saveProjectSettings();
+            return true;
+        }
+
         /// <summary>Gets or sets a value indicating whether this instance is HTTPS.
         /// </summary>
         /// <value>
